On the good-order score display, a game that has not been played yet looks exactly like a game that ended with 0: both slots show a white zero score. Players should see at a glance which games are still open, so unplayed slots need their own neutral look. A slot that has no score to reveal should show that look too, not stay hidden. Played games keep their present appearance.

The constructor loop walks every game up to `RegulationGameNum`, starts `score` at 0 and overwrites it only when `i` is inside `Scores`. From then on nothing remembers whether that 0 was stored or merely the starting value. The colour branch paints it white and `getScoreString` formats it, so an open game is indistinguishable from one that was played and ended level. That matters because the rest of the slots only make sense if the player knows how many games are left.

There are two ways a game can be open. Either `Scores` has no entry for it, or the array already spans the whole league and the entry lies after `CurrentScoreIndex`. The first is certain from the bounds check. For the second I rely on `CurrentScoreIndex` being the latest game, which the hiding of "the score won this time" suggests. Since that is an inference, I only treat a later entry as open when it is also 0; a non-zero value there is evidently a score, and it should go on being displayed. Testing for 0 alone would be simpler but wrong, because it would swallow real zero results in earlier games and in the current one.

Take a six-game league with `Scores` of 10, 0, 5, 0, 0, 0 and `CurrentScoreIndex` 2. Today games 2, 4, 5 and 6 all get the white zero text. With the new rule game 2 keeps it, game 3 still starts hidden with its 5, and games 4 to 6 show a gray dash. If `Scores` holds only 10, 0, 5 with the same index, games 4 to 6 come out the same way through the bounds check.

The visibility branch needs attention as well. It hides the slot at `CurrentScoreIndex` even when that index is past the end of `Scores`, for example index 3 with three stored scores in a six-game league. There is no new score for that slot, so hiding it serves no reveal, and the later step probably never turns it back on. I hide the slot only when it holds a played game, so game 4 in that case shows the dash like games 5 and 6. When the index is inside `Scores`, the current game is never classed as open, even at 0, so its reveal still works.

I keep the decision in one local flag next to the score lookup, since colour, text and visibility all depend on it, and name the mark and its colour beside the other display defaults. I don't push the dash into `getScoreString`, because it only receives a number and a bool flag and cannot tell the two zeros apart. The font must have a dash glyph; negative scores probably use one already, but that is worth checking on screen. A test should pin a played 0 before and at the current index, a 0 after it, a non-zero entry after it, a short `Scores`, and an index equal to its length.

@@ -103,6 +103,13 @@
         // 得点テキストデフォルト色
         Color m_total_default_color = Color.magenta;
 
+        // 未実施の試合の表示
+        /// <summary>
+        /// Shown in the slot of a game that has not been played, so it differs from a score of 0.
+        /// </summary>
+        private const string UNPLAYED_TEXT = "-";
+        private static readonly Color UNPLAYED_COLOR = Color.gray;
+
         // ---- メソッド -----
 
         // コンストラクタ
@@ -173,21 +180,30 @@
                 // ---- 試合数得点を表示 -----
                 // 配列から得点を取得
                 int score = 0;
-                // If Scores is shorter than the regulation count, the later games show 0.
                 if (i < m_score_data.Scores.Length)
                 {
                     score = m_score_data.Scores[i];
                 }
+                // 未実施の試合か？
+                // A game is unplayed when Scores has no entry for it, or when its entry lies after
+                // the current game and is still 0.
+                bool is_unplayed = i >= m_score_data.Scores.Length
+                    || (i > m_score_data.CurrentScoreIndex && score == 0);
+
                 AEWidget.Footage.FontFootage score_tag =
                     this.getScoreFontFootage(siai_number);
 
-                // Colour rule: negative is cyan, zero is white, and positive keeps the layer's own
-                // colour.
+                // Colour rule: unplayed is gray, negative is cyan, zero is white, and positive
+                // keeps the layer's own colour.
                 if (score_tag != null)
                 {
 
                     // 得点色を指定
-                    if (score < 0)
+                    if (is_unplayed)
+                    {
+                        score_tag.FontColor = UNPLAYED_COLOR;
+                    }
+                    else if (score < 0)
                     {
                         score_tag.FontColor = Color.cyan;
                     }
@@ -195,17 +211,19 @@
                     {
                         score_tag.FontColor = Color.white;
                     }
-                    // 得点得点文字列を表示
-                    score_tag.Text = LeagueScoreDisplay.getScoreString(score, true);
-
-					// 今回獲得したスコアの場合
-					if (i == m_score_data.CurrentScoreIndex) {
+                    // 得点得点文字列を表示（未実施は記号のみ）
+                    score_tag.Text = is_unplayed
+                        ? UNPLAYED_TEXT
+                        : LeagueScoreDisplay.getScoreString(score, true);
+
+					// 今回獲得したスコアの場合（未実施なら隠さない）
+					if (i == m_score_data.CurrentScoreIndex && !is_unplayed) {
 						// 獲得したスコアは不可視
 						score_tag.Layer.videoActive = false;
 					}
 					else
 					{
-                        // 過去に獲得したスコアは可視
+                        // 過去に獲得したスコアと未実施の記号は可視
                         score_tag.Layer.videoActive = true;
 					}
                 }
